GetPointsAdaptiveAsUVCurve takes an interval, but any value other than 0 to 1 ends in a NotImplementedException. GetPointsAdaptive and GetPointsAtResolution offer no interval at all, so a caller that needs part of a NURBS curve has to sample the whole curve and cut the result.

All three should be able to sample just a section, given as fractions of the knot range, with 0 at the first knot and 1 at the last. An empty, reversed or out-of-range interval should be rejected as a bad argument. Full-curve results, including GetPointsAdaptive's stored result, must stay as they are.

GetPointsAdaptiveAsUVCurve already declares pIntervalMin and pIntervalMax with defaults of 0 and 1, but it does nothing with them except compare. If either differs from its default, the method throws NotImplementedException. The next lines then take start from Knots[0] and end from Knots[KnotCount - 1]. The signature therefore promises a section of the curve, while the body can only deliver the whole of it. That is the gap I want to close.

The other two samplers have the same limitation in a quieter form. GetPointsAdaptive reads its start and end from the first and last knot, and GetPointsAtResolution spreads its points over Knots[KnotCount - 1] - Knots[0]. If only the UV sampler learned about intervals, a caller could get part of a curve through a surface but not the matching part of the curve itself. I want one meaning of an interval across all three.

First I have to settle what the two numbers mean. They could be raw curve parameters or fractions of the knot range. The present code answers this: 0 and 1 are accepted as the full curve whatever the knots are, and the lines after the check go to the real first and last knot. With knots that run from 2 to 10, raw parameters 0 and 1 would lie entirely outside the curve. Fractions are the only reading that agrees with the existing defaults.

The conversion is the same for every sampler, so it belongs in one private helper, GetIntervalParameters, which takes the two fractions and gives back start and end. Writing the formula three times would invite the copies to drift apart, particularly in how they treat the upper bound. It also gives the validation a single home, so the three methods cannot disagree about which intervals are legal.

Rounding needs some care here. The obvious formula for the end is first + pIntervalMax * length, but first + (last - first) is not always exactly last in double arithmetic. Today the adaptive samplers use the last knot itself. I therefore take the last knot directly when pIntervalMax is 1.0 and use the formula only below that. The lower bound needs no such case, because adding zero times the length leaves the first knot as it is.

For GetPointsAdaptive the stored result is the main concern. m_oPoints is handed back, as a copy, whatever tolerance a later call passes. If a section were ever written into that field, the next full-curve request would silently receive only part of the curve. The reverse mistake is just as bad: a section request must not be answered from a stored full curve. So a section neither reads nor writes the field.

That leads to a simple split. The existing override keeps its signature and its check of m_oPoints. When nothing is stored, it asks a new four-argument overload for 0.0 to 1.0, stores that list and returns a copy. The overload holds the sampling code and always works afresh, so it also honours the tolerance it is given each time. The assignment to m_oPoints at the end of the sampling code has to go, because that code now serves sections too. The comment on the field must say that it concerns only full-curve calls.

I consider adding optional interval parameters to the override instead, but its shape comes from the base class, and changing it there would reach beyond this file. An overload leaves the inherited method alone. GetPointsAtResolution is not an override, so there I can append two optional parameters with the same defaults as the UV sampler, and a call that passes only pResolution still compiles and means the same.

Take a curve whose knots run from 0 to 4 and the interval 0.25 to 0.5. Today the UV sampler throws for it. With the helper, start becomes 1 and end becomes 2, so the existing line that computes middle gives 1.5. The three starting points therefore lie inside the section. Nothing in that seeding has to know that it is working on a part, because it only uses start, middle and end.

GetPointsAtResolution shows the same thing with plain numbers. On that curve a resolution of 4 evaluates at 0, 1, 2, 3 and 4 today, and still does when no interval is passed. With 0.25 to 0.5 it evaluates at 1, 1.25, 1.5, 1.75 and 2. The count stays at pResolution + 1, so the resolution describes the section and not the whole curve. That is what a caller who asks for a certain number of segments would expect, and the comment there should say so.

For the knots from 2 to 10, the interval 0.5 to 1 gives start 6 and end 10, where the 10 is the stored knot and not a computed value. Two neighbouring adaptive sections, say 0 to 0.5 and 0.5 to 1, both compute the joint as 2 + 0.5 * 8, which is 6. They evaluate the curve at the same parameter and so meet in the same point. GetPointsAtResolution steps towards its end by multiplication and division, as it does now, so its last parameter may be off by a rounding error, and I do not promise an exact match there.

Bad intervals need a clear answer now that most values are legal. I require 0 <= min < max <= 1 and throw an ArgumentException that contains both values. Equal bounds would produce three copies of one point, and a reversed pair would raise the question of direction, which I would rather leave to the caller. The condition is written as one negated conjunction, so a NaN bound fails it too. A caller of the UV sampler with such values used to get NotImplementedException, and the different exception type is a visible but sensible change.

The part of the adaptive methods below the seeding should need no change, since it probably works only on the parameter pairs it is handed. I leave the tolerances alone as well. They apply to the points of a section just as they apply to the points of the whole curve, and a short section still returns at least its start, middle and end point, because those are added before any subdivision happens.

Tests should pin down that the full-curve results of all three methods are unchanged, and that asking GetPointsAdaptive for a section before or after the full curve does not alter the full result. They should check the first and last point of a section against GetPoint at the converted parameters, on a curve whose knots do not start at 0. Finally, they should cover the rejected cases: equal bounds, reversed bounds, a negative lower bound, an upper bound above 1 and NaN.

@@ -76,8 +76,9 @@
 		Dictionary<double, uint> m_dMultiplicities = new Dictionary<double, uint>();
 
 		/// <summary>
-		/// Result of the first GetPointsAdaptive call. Later calls return a copy of it whatever
-		/// tolerance they pass.
+		/// Result of the first GetPointsAdaptive call for the full curve. Later full-curve calls
+		/// return a copy of it whatever tolerance they pass. Calls that pass an interval neither
+		/// read nor write it.
 		/// </summary>
 		private List<BBVector3> m_oPoints;
 
@@ -588,6 +589,33 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Converts an interval given as fractions of the knot range into curve parameters. The
+		/// fraction 0 is the first knot and 1 is the last knot, whatever values the knots have.
+		/// </summary>
+		/// <param name="pIntervalMin">Start of the interval, at least 0</param>
+		/// <param name="pIntervalMax">End of the interval, above the start and at most 1</param>
+		/// <param name="start">Curve parameter at the start of the interval</param>
+		/// <param name="end">Curve parameter at the end of the interval</param>
+		private void GetIntervalParameters(double pIntervalMin, double pIntervalMax, out double start, out double end)
+		{
+			// Negating the whole condition also rejects NaN bounds.
+			if (!(pIntervalMin >= 0.0 && pIntervalMin < pIntervalMax && pIntervalMax <= 1.0))
+			{
+				throw new ArgumentException("curvenurbs.getintervalparameters: expected 0 <= min < max <= 1, got min " +
+					pIntervalMin + " and max " + pIntervalMax);
+			}
+
+			double first = Knots[0];
+			double last = Knots[KnotCount - 1];
+			double length = last - first;
+
+			start = first + pIntervalMin * length;
+			// The last knot is used directly, because first + length can differ from it by a
+			// rounding error.
+			end = pIntervalMax == 1.0 ? last : first + pIntervalMax * length;
+		}
+
 		internal List<PositionNormal> GetPoints()
 		{
 			var points = new List<PositionNormal>();
@@ -635,10 +663,28 @@
 				return new List<BBVector3>(m_oPoints);
 			}
 
+			m_oPoints = GetPointsAdaptive(pTolerance, pMinimumEdgeLength, 0.0, 1.0);
+			return new List<BBVector3>(m_oPoints);
+		}
+
+		/// <summary>
+		/// Samples a section of the curve adaptively. The result is computed anew on every call, so
+		/// the given tolerance always applies.
+		/// </summary>
+		/// <param name="pTolerance">Tolerance, as for the full curve</param>
+		/// <param name="pMinimumEdgeLength">Minimum edge length, as for the full curve</param>
+		/// <param name="pIntervalMin">Start of the section as a fraction of the knot range</param>
+		/// <param name="pIntervalMax">End of the section as a fraction of the knot range</param>
+		/// <returns>Points of the section in parameter order, including both of its ends</returns>
+		internal List<BBVector3> GetPointsAdaptive(double pTolerance, double pMinimumEdgeLength,
+			double pIntervalMin, double pIntervalMax)
+		{
+			double start;
+			double end;
+			GetIntervalParameters(pIntervalMin, pIntervalMax, out start, out end);
+
 			DoubleComparer comparer = new DoubleComparer();
 			LinkedList<BBVector3> points = new LinkedList<BBVector3>();
-			var start = Knots[0];
-			var end = Knots[KnotCount - 1];
 			// Starts from three points so that the middle of a closed or symmetric curve is not
 			// missed by a first chord test that spans the whole curve.
 			var middle = (start + end) / 2.0;
@@ -695,23 +741,28 @@
 				}
 			}
 
-			m_oPoints = points.ToList();
 			return points.ToList();
 		}
 
+		/// <summary>
+		/// Samples the curve adaptively through a surface, using the curve's X and Y as the
+		/// surface's (u,v) parameters.
+		/// </summary>
+		/// <param name="pSurface">Surface that the curve lies on</param>
+		/// <param name="pTolerance">Tolerance, measured on the surface points</param>
+		/// <param name="pMinimumEdgeLength">Minimum edge length, measured on the surface points</param>
+		/// <param name="pIntervalMin">Start of the section as a fraction of the knot range</param>
+		/// <param name="pIntervalMax">End of the section as a fraction of the knot range</param>
+		/// <returns>Surface points of the section in parameter order</returns>
 		internal List<BBVector3> GetPointsAdaptiveAsUVCurve(APRCSurface pSurface, double pTolerance,
 			double pMinimumEdgeLength, double pIntervalMin = 0, double pIntervalMax = 1)
 		{
+			double start;
+			double end;
+			GetIntervalParameters(pIntervalMin, pIntervalMax, out start, out end);
+
 			DoubleComparer comparer = new DoubleComparer();
 			LinkedList<BBVector3> points = new LinkedList<BBVector3>();
-			// Only the full interval [0,1] is accepted, and it has no other effect.
-			if (pIntervalMin != 0.0 || pIntervalMax != 1.0)
-			{
-				throw new NotImplementedException("curvenurbs.getpointsasuvcurve with interval");
-			}
-
-			var start = Knots[0];
-			var end = Knots[KnotCount - 1];
 			var middle = (start + end) / 2.0;
 			var start3D = GetPoint_ITS0(start);
 			// The curve's X and Y are treated as surface (u,v) parameters. Chord error is
@@ -766,7 +817,14 @@
 		}
 
 
-		internal List<BBVector3> GetPointsAtResolution(int pResolution)
+		/// <summary>
+		/// Samples the curve, or a section of it, at evenly spaced parameters.
+		/// </summary>
+		/// <param name="pResolution">Number of segments within the section</param>
+		/// <param name="pIntervalMin">Start of the section as a fraction of the knot range</param>
+		/// <param name="pIntervalMax">End of the section as a fraction of the knot range</param>
+		/// <returns>Points of the section in parameter order</returns>
+		internal List<BBVector3> GetPointsAtResolution(int pResolution, double pIntervalMin = 0, double pIntervalMax = 1)
 		{
 			List<BBVector3> points = new List<BBVector3>();
 
@@ -776,12 +834,16 @@
 				length += (this.ControlPoints[i] - this.ControlPoints[i + 1]).Length();
 			}
 
-			double param = Knots[KnotCount - 1] - Knots[0];
-			// Produces pResolution+1 points evenly spaced in parameter, so pResolution must be at
-			// least 1.
+			double start;
+			double end;
+			GetIntervalParameters(pIntervalMin, pIntervalMax, out start, out end);
+
+			double param = end - start;
+			// Produces pResolution+1 points evenly spaced in parameter over the interval, so
+			// pResolution must be at least 1.
 			for (int i = 0; i <= pResolution; ++i)
 			{
-				double u = Knots[0] + (double)(i) * param / (double)pResolution;
+				double u = start + (double)(i) * param / (double)pResolution;
 
 				points.Add(GetPoint(u));
 			}
